A CAN ECU item whose database is not connected shows the no-database image, yet it still picks up a node of the same name from any other network on its channel. Frames can then be described from a database the ECU does not belong to. If the lookup fails during a refresh, the node from the previous database stays in place, and a disposed item keeps its node too. With no database name, the item is labelled "::Door". The node should be present only while the ECU is connected, and the label should be just the ECU name when there is no database name.

The database handler does two jobs that should agree but do not. It works out the item's representation, meaning the name, the active flag and the image, and it looks up DBNode. The representation follows HasDBConnection. The lookup does not: it asks for all CAN networks on the ECU's channel and takes the first node with a matching name, whatever the connection state says.

That produces a contradiction. The ECU's own database is gone, the flag goes false and the image becomes Images.node_inactive_NoDatabase, but another database on the same channel happens to define a node with the same name. DBNode then points into that other database. ECU names are short and generic enough that a second database on one channel can easily repeat one.

This matters because DBNode is not just informational. CANNodeFrameDescription checks only whether it is null, and if it is not, looks up a transmitted frame by ID in it. So a non-null node is a promise that its frames may be used for this ECU, and an inactive item currently makes that promise for the wrong database.

Take an ECU named "Door" with DatabaseName "Body" on channel 2, with HasDBConnection false, while a second database on channel 2 also has a "Door". Under the present lines mActive is false, the image is the inactive one, the display name is "Body::Door", and DBNode is the other database's "Door". Under the new lines the flag, image and name are the same, and DBNode is null. With HasDBConnection true, both versions give the active image and the first matching node.

The cleanest rule is that one reading of the connection state decides everything. Today the handler assigns mActive from HasDBConnection, and RetrieveDatabaseInfos then reads the property again, once for the same flag. I let RetrieveDatabaseInfos be the only place that reads it, and the handler uses the resulting mActive to decide whether to look for a node at all. The flag, the image and the node then cannot disagree within a refresh.

I considered leaving DBNode as it is and making the frame description check the active state instead. That would leave the property itself misleading, and every present or future reader would have to remember the extra condition. The description already treats null as "no database information", so giving it null is the natural way to express the disconnected case.

The second weakness is the order of assignment. DBNode is written only at the very end, after the network query and the name lookups, which go through the COMdbLib interfaces. If any of those calls throws, the assignment never happens and the node from the previous database remains. The database has just changed, so that reference is exactly the one that should no longer be trusted. Clearing DBNode as the first step of the refresh closes this gap.

I do not catch the exception. Today it leaves the handler, and swallowing it would hide a failure and change what the code raising the event sees. The only difference is the state left behind: a failed refresh ends with no node rather than an outdated one, and the next successful refresh fills it again if the ECU is connected.

The lookup query also calls GetNodeByName twice for the matching network, once to test for null and once to return the result. I bind the result once with a let clause, so the node that was tested is the node that is returned. The query stays lazy and still ends in FirstOrDefault, so the enumeration order and the first-match rule are unchanged.

That first-match rule remains a limitation I want to be honest about. When the ECU is connected and two networks on its channel both contain the name, the one enumerated first still wins. Preferring the network that belongs to DatabaseName would be better, but it needs a dependable way to relate a network to that name, and I would have to check what the interface offers before relying on it. I keep this behaviour and leave the comment that states it.

The display name has a related flaw for ECUs without a database. It is always DatabaseName, then "::", then Name. With an empty DatabaseName and the name "Door" the result is "::Door", and the tooltip on channel 2 reads "CAN ECU: ::Door (Channel 2)". Under the new lines the name is "Door" and the tooltip reads "CAN ECU: Door (Channel 2)". The tooltip code needs no change, because it simply embeds mDisplayName.

The condition for dropping the separator is the missing database name, not the missing connection. A disconnected ECU that still knows it belongs to "Body" should remain "Body::Door", since that tells the user which database to bring back. Using HasDBConnection there would throw away useful text and rename items whenever a database is unloaded. Anything that matches items by display name probably does so on the full form; whether something depends on the leading separator is worth a quick check.

Disposal needs the same treatment. The disposing branch unsubscribes and drops mCANNode, but DBNode keeps its reference into the database. No later refresh will clear it once the handler is removed, so I set it to null there as well. The connection belonged to the configured ECU, and the node should go with it. The comments on the property, at the top of the file and after a reload also have to say that a node exists only while the ECU is connected.

A test should use a fake configured ECU and a database manager with a same-named node on the channel. It should pin down that DBNode is null while disconnected, is set after a change event once connected, and becomes null again when the connection goes away. A manager that throws on the second refresh should leave DBNode null and still let the exception through. For the label, an empty and a null database name should both give "Door", while "Body" should give "Body::Door" in either connection state.

@@ -3,8 +3,9 @@
  * the constructor and then SetDefaults. Reloaded items go through the serialization constructor
  * and then InitializeAfterDeserialization. Both paths subscribe to the database's DatabaseChanged
  * event and call the handler once right away. The handler refreshes the display name, active flag
- * and image, and looks up DBNode by ECU name. Dispose undoes the subscription and disposes the
- * configured ECU.
+ * and image, and looks up DBNode by ECU name as long as the ECU has a database connection. Without
+ * a connection DBNode is null. Dispose undoes the subscription, disposes the configured ECU and
+ * releases DBNode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Set on every database refresh to the first node, across the CAN networks on this ECU's
-        /// channel, whose name matches the ECU name; null when no network has such a node.
+        /// channel, whose name matches the ECU name. Null when the ECU has no database connection,
+        /// when no network has such a node, when the last refresh failed, and after disposal.
         /// </summary>
         public COMdbLib.INode DBNode { get; private set; }
 
@@ -95,8 +97,8 @@
             mSimpleTrigger.InitAfterReload(this, mon.Component.TriggerManager);
 
             mStateMonitor.Application.Database.DatabaseChanged += Database_DatabaseChanged;
-            // Calling the handler directly fills the name, image and DBNode now, without waiting
-            // for the next database change.
+            // Calling the handler directly fills the name and image now, and DBNode too if the ECU
+            // is connected to its database, without waiting for the next database change.
             this.Database_DatabaseChanged();
         }
 
@@ -131,24 +133,41 @@
         /// </summary>
         private void Database_DatabaseChanged()
         {
-
-            // Activation State
-            mActive = mCANNode.HasDBConnection;
-            // Also sets mActive from the same HasDBConnection value, so the assignment above gives
-            // the same result.
+            // The node found by the last refresh belongs to the previous database state. It is
+            // dropped first, so that it does not survive if one of the calls below throws.
+            DBNode = null;
+
+            // Sets the name, the activation state and the image.
             this.RetrieveDatabaseInfos();
 
+            // An inactive item shows the no-database image. A node with the same name in another
+            // database on the channel does not belong to this ECU, so it must not be used.
+            if (mActive)
+            {
+                DBNode = FindDatabaseNode();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the node of this ECU in the CAN networks on its channel.
+        /// Only meaningful while the ECU has a database connection.
+        /// </summary>
+        /// <returns>the first node with the name of the ECU, or null if there is none</returns>
+        private COMdbLib.INode FindDatabaseNode()
+        {
+            string l_EcuName = mCANNode.Name;
+
             var l_AllCANNetworksForChannel = mStateMonitor.DBManager.GetAllCANNetworksForChannel((ushort)mCANNode.ChannelNumber);
 
             // Filters the networks by ECU name; a network without that node yields null and is
-            // skipped.
+            // skipped. Each network is asked once, so the node checked is the node returned.
             IEnumerable<COMdbLib.INode> l_AllNodesForEcuName = from item in l_AllCANNetworksForChannel
-                                                               where item.Nodes.GetNodeByName(mCANNode.Name) != null
-                                                               select item.Nodes.GetNodeByName(mCANNode.Name);
-            
-            
+                                                               let node = item.Nodes.GetNodeByName(l_EcuName)
+                                                               where node != null
+                                                               select node;
+
             // If two networks on the channel both contain the name, the one enumerated first wins.
-            DBNode = l_AllNodesForEcuName.FirstOrDefault();
+            return l_AllNodesForEcuName.FirstOrDefault();
         }
 
         #endregion
@@ -192,6 +211,10 @@
 
                     mCANNode.Dispose();
                     mCANNode = null;
+
+                    // No refresh follows once the handler is removed, so the reference into the
+                    // database has to be released here.
+                    DBNode = null;
                 }
 
                 _disposed = true;
@@ -220,32 +243,46 @@
             get
             {
                 // For example, display name "Body::Door" on channel 2 gives "CAN ECU: Body::Door
-                // (Channel 2)".
+                // (Channel 2)". An ECU without a database name has the display name "Door" and
+                // gives "CAN ECU: Door (Channel 2)".
                 return "CAN ECU: " + mDisplayName + " (Channel " + mCANNode.ChannelNumber + ")";
             }
         }
 
      #region Helper Methods
         /// <summary>
-        /// Set Representation infos (name and image) according to the assigned variable
+        /// Builds the name shown for the ECU, qualified by its database name if it has one
+        /// </summary>
+        /// <returns>the display name of the ECU</returns>
+        private string BuildDisplayName()
+        {
+            string l_DatabaseName = mCANNode.DatabaseName;
+
+            // Without a database name there is nothing to qualify, so ECU "Door" gives "Door" and
+            // not "::Door".
+            if (string.IsNullOrEmpty(l_DatabaseName))
+            {
+                return mCANNode.Name;
+            }
+
+            // For example, database "Body" and ECU "Door" give "Body::Door".
+            return l_DatabaseName + "::" + mCANNode.Name;
+        }
+
+        /// <summary>
+        /// Set Representation infos (name, active flag and image) according to the assigned ECU
         /// </summary>
         private void RetrieveDatabaseInfos()
         {
-            // For example, database "Body" and ECU "Door" give "Body::Door"; the name is set even
-            // without a database connection.
-            mDisplayName = mCANNode.DatabaseName + "::" + mCANNode.Name;
-
-            if (mCANNode.HasDBConnection)
-            {
-                mActive = true;
-            }
-            else
-            {
-                mActive = false;
-            }
-
-            // The image follows the active flag, so an ECU with no database connection shows the
-            // no-database image.
+            // The name is set even without a database connection. A known database name is kept
+            // then, because it tells which database is missing.
+            mDisplayName = BuildDisplayName();
+
+            // The connection state is read only here during a refresh. The image below and the
+            // node lookup in the database handler both follow this flag, so they always agree.
+            mActive = mCANNode.HasDBConnection;
+
+            // An ECU with no database connection shows the no-database image.
             mImage = mActive ? Images.node : Images.node_inactive_NoDatabase;
             
         }
